When keys are read into a UFUserDefKeysArray step by step, the builder can give a wrong list without any error. If its untyped view is taken more than once, a key started through one view is dropped when another view finishes. Asking for another element after finishing appends the last key a second time. Keys should land exactly once, in the order they were requested, whichever view handed them out. That means a key must be complete before any view asks for the next. Asking for an element after finishing should fail, as finishing twice already does.

The builder Constr accumulates its result in constructed and records completion in isDone. Elements are produced by ElemConstr, and every call to asUntyped creates a fresh one. Each ElemConstr holds the constructor of the element still being filled in its own nextOrNull field, while the list it appends to and the finished flag both belong to the owner. So the state of one build is split between two objects, and that split is the root of what goes wrong.

The first failure comes from taking the untyped view twice. Say the first view hands out a constructor for key a and the second hands out one for key b. Each view now has one pending element and knows nothing of the other's. When the second view calls done, disposePrevious appends only b and the builder is marked finished. The result is [b]. Key a is gone, and nothing failed at the moment it was lost.

The first view cannot recover it either, since its own done then trips over isDone. A variant is worse because it raises nothing at all: the first view requests a, the second requests b, then the first requests c and calls done. Today that gives [a, c], with b still sitting in the second view. A silent loss like this matters more than a refusal, because the caller has a well-formed array and no reason to doubt it.

The second failure needs only one view. disposePrevious tests nextOrNull for null, appends the disposed element, and leaves nextOrNull pointing at the same constructor. In ordinary use that is harmless, because nextElemConstr overwrites it straight away. After done nothing overwrites it, and nextElemConstr does not look at isDone. With keys a and b requested and done called, dispose gives [a, b]. One more nextElemConstr call appends b again, so a later dispose gives [a, b, b].

I put the pending constructor in the builder, next to constructed and isDone, under the name pendingOrNull. All three describe one build, so they belong to one object, and every ElemConstr reads and writes the same pending element through owner. In the first example, the second view's request for b now finds a pending, appends it, and then starts b. Its done appends b, and the result is [a, b]. The interleaved variant gives [a, b, c].

An obvious alternative is to have asUntyped hand back one remembered ElemConstr. That would cure the lost element for callers going through asUntyped, but ElemConstr has a public constructor taking the builder, so a second one could still be created with its own pending field. It would also leave the duplicate after done untouched. Refusing a second asUntyped call is another option, yet it would turn something callers may do today into a failure, when the builder can serve it correctly.

For the duplicate, disposePrevious now sets the pending field to null once the element is appended. Clearing alone is not enough, though: a request after done would still yield a constructor whose element never reaches a result already taken, or that shows up in a later one if yet another request followed. So a finished builder has to refuse. Both nextElemConstr and done go through disposePrevious first, which makes it the natural home for the check on isDone. In the example above, the extra request now fails the ensure and the list stays [a, b].

That lets done shrink. Its own check, the XOR with a local that is always true, says the same as a plain negation, and keeping it beside the one in disposePrevious would test the flag twice in a row. The outcome for a second done is unchanged: SchemaException.ensure receives false before anything is appended. The comment explaining the XOR goes with it, and the new one says where the refusal happens.

The order inside disposePrevious is deliberate. The append comes first and the clearing second, so if disposing the pending constructor throws, for instance because the key is probably missing a required part, pendingOrNull still holds it. That matches the present behaviour, where a failed dispose leaves nextOrNull in place and the builder unfinished. Clearing first would make a failed attempt forget the key, and a following done could then succeed with a list that is one key short, which is the very kind of silent loss I am trying to remove.

There is one consequence for callers. Today a key handed out by one view is disposed only when that same view moves on, so two views could in principle fill two keys side by side. With a shared pending element, a request through any view disposes the current key, so it has to be complete by then. I accept that, because a single ordered list needs one clear moment at which each key is taken. Within one view, the caller can still fill a key after nextElemConstr returns, up to the next request or done.

The ElemConstr constructor must no longer touch the pending state. Today it sets its own field to null, which is safe because the field is private to that view. Carrying that reset over to the shared field would discard a key in progress whenever a second view was created. The reset belongs in the Constr constructor instead, beside the other initial values. As for callers, UFSchemaCompact obtains its builder through UFUserDefKeysArray.constructor and keeps it in a field; that usage still compiles, and it probably takes one view and finishes once, in which case its results stay the same.

Tests should pin down the two-view cases, expecting [a, b] when the second view finishes and [a, b, c] for the interleaved one. They should also check that a request after done fails and that dispose still returns [a, b] afterwards, and that a second done fails from either view. A plain single-view build with no elements, one element and several guards the ordinary path, and an incomplete key whose done fails should still be pending for a retry.

@@ -145,22 +145,33 @@
 		public class Constr
 		{
 			/// <summary>
-			/// Accumulated result; it starts at EMPTY and grows by one element each time ElemConstr
-			/// disposes a pending element constructor.
+			/// Accumulated result; it starts at EMPTY and grows by one element each time an
+			/// ElemConstr disposes the pending element constructor.
 			/// </summary>
 			private UFUserDefKeysArray constructed;
+			
+			/// <summary>
+			/// Constructor of the element still being filled, or null when there is none. It is
+			/// kept here and not in ElemConstr, so that every ElemConstr of this builder sees the
+			/// same pending element. It is disposed lazily, so the caller can keep filling it after
+			/// nextElemConstr returns.
+			/// </summary>
+			private UFDefKey.Constr pendingOrNull;
 			private bool isDone;
 			
 			[JavaFlags(2)]
 			public Constr()
 			{
 				this.constructed = EMPTY;
+				this.pendingOrNull = null;
 				this.isDone = false;
 			}
 			
 			/// <summary>
-			/// Each call makes a new ElemConstr. All of them append into this builder's constructed
-			/// list, but each one tracks its own pending element.
+			/// Each call makes a new ElemConstr. All of them share this builder's constructed list
+			/// and its pending element, so elements land in the order they were requested, whichever
+			/// ElemConstr handed them out. An element must be complete before any of them is asked
+			/// for the next one.
 			/// </summary>
 			public virtual UntypedConstr asUntyped()
 			{
@@ -192,46 +203,47 @@
 			[JavaInterfaces("1;schema/runtime/accessors/constructors/ArrayConstr;")]
 			public class ElemConstr : ArrayConstr
 			{
-				/// <summary>
-				/// Constructor of the element still being filled, or null before the first element;
-				/// it is disposed lazily, so the caller can keep filling it after nextElemConstr
-				/// returns.
-				/// </summary>
-				private UFDefKey.Constr nextOrNull;
 		
                [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 				[JavaFlags(32770)]
 				private UFUserDefKeysArray.Constr owner;
 				
 				/// <summary>
-				/// Appends the pending element, if any, so elements land in the order they were
-				/// requested.
+				/// Appends the builder's pending element, if any, so elements land in the order they
+				/// were requested. It is forgotten only after it has been appended: no element is
+				/// added twice, and one that fails to dispose stays pending. A finished builder
+				/// takes no more elements, so the ensure fails once done has been called.
 				/// </summary>
 				private void  disposePrevious()
 				{
-					if (nextOrNull != null)
+					SchemaException.ensure(!owner.isDone);
+					if (owner.pendingOrNull != null)
 					{
-						owner.constructed = owner.constructed.@add(nextOrNull.dispose());
+						owner.constructed = owner.constructed.@add(owner.pendingOrNull.dispose());
+						owner.pendingOrNull = null;
 					}
 				}
 				
+				/// <summary>
+				/// Appends the previous element, whichever ElemConstr requested it, and starts a new
+				/// one; fails if the builder is already finished.
+				/// </summary>
 				public virtual UntypedConstr nextElemConstr()
 				{
 					ElemConstr enclosingInstance = this;
 					enclosingInstance.disposePrevious();
-					nextOrNull = UFDefKey.constructor();
-					return nextOrNull.asUntyped();
+					owner.pendingOrNull = UFDefKey.constructor();
+					return owner.pendingOrNull.asUntyped();
 				}
 				
 				/// <summary>
-				/// XOR with true negates isDone, so a second done call fails the ensure; the last
-				/// pending element is appended before the builder is marked finished.
+				/// The last pending element is appended before the builder is marked finished; a
+				/// second done call, through this ElemConstr or another one of the same builder,
+				/// fails the ensure in disposePrevious.
 				/// </summary>
 				public virtual void  done()
 				{
-					bool alwaysTrue = true;
 					ElemConstr enclosingInstance = this;
-					SchemaException.ensure(owner.isDone ^ alwaysTrue);
 					enclosingInstance.disposePrevious();
 					owner.isDone = true;
 				}
@@ -243,7 +255,6 @@
 					{
 						ObjectImpl.getClass(a);
 					}
-					this.nextOrNull = null;
 				}
 				
 				[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
